Each drill-down schema lists its fields, but nothing says which one holds the display name. GPUs keeps it in GpuName, vGPUs in VgpuName and UAGs in plain Name, so code that receives the schema name as a value has to hard-code those differences or guess. Make it possible to ask, for any listed schema, which field carries its display name. An unknown schema, or one with no such field, should give a clear negative answer instead of a field name that does not exist. The existing field sets and their lookup must stay as they are.

Schemas maps a schema name to a bare set of field names. The sets are flat: an entry such as GPUs holds ObjectGuid and GpuName, and nothing marks GpuName as the field a person would read. The next entry, vGPUs, uses VgpuName, and UAGs uses Name. A reader of the source sees the pattern at once, but code holding only the set cannot tell an identifier from a display name without knowing the schema beforehand.

That matters because not every caller knows the schema when it is written. Many of the drill-down providers ask for a fixed key, but one of them looks up query.Table and another key held in a variable. Code in that position gets back a set of strings and, if it wants the readable column, needs its own switch over schema names. The knowledge belongs beside the field sets, where somebody adding a schema is already looking at the right lines.

I considered guessing from the text, for example taking the first field that ends in Name. It works for GpuName and VgpuName, but it breaks as soon as a schema holds several fields with that ending, and it would depend on the enumeration order of a HashSet, which is not something to build on. Changing the dictionary's value type to a small class with a fields property and a name property would be tidier on paper, yet every existing TryGetValue call whose out variable is explicitly declared as an IEnumerable of strings would stop compiling. A second, private table next to the first leaves that contract alone.

The table records only the exceptions. Name is the ordinary case, so a schema without an entry falls back to it, and eight schemas get an explicit field. Most of those choices follow directly from the wording of the field. The one I would have confirmed is SessionsView, which I map to sSessionName; that is probably what a session should be labelled with, but it should be checked against what the drill-down screens show today.

The fallback must not turn into a false promise. If someone later adds a schema that has no Name field and forgets the exception, answering Name would send a nonexistent column into a query. So the lookup confirms that the candidate is really in the schema's set and otherwise answers false with a null field. The same check covers a misspelt entry in the new table. Contains on an IEnumerable comes from System.Linq, hence the extra using; on a HashSet it goes to the set's own membership test, so the comparison stays case-sensitive.

Take GPUs as input. Today the only answer available is the set with ObjectGuid and GpuName, and the caller must choose. With the lookup, the result is true and GpuName. For UAGs there is no exception, the fallback is Name, the set contains it, and the result is true and Name. For gpus in lower case, Schemas has no such key, so the result is false and null, in line with how the dictionary itself treats that spelling. A null schema name still throws from the dictionary, just as a direct TryGetValue does, and I see no reason to soften that.

The class summary says that Schemas is the only thing defined here, which stops being true, so it has to be reworded, and the comment on Schemas should tell the next maintainer when the second table needs an entry. A useful test walks every key in Schemas and asserts that the lookup succeeds and returns a member of that key's set; this catches both a forgotten exception and a typo. Beside it I would pin GPUs, vGPUs and UAGs to their exact fields, and an unknown key to false with null.

@@ -1,14 +1,17 @@
 /*
  * Lists, for each schema name, the set of field names that belongs to it, held in one static
  * dictionary built at type initialization. Schemas range from folders, datastores, sessions and
- * computers to gateways, AVD objects, GPUs and UAGs.
+ * computers to gateways, AVD objects, GPUs and UAGs. A second table records which field holds
+ * the display name of a schema where that field is not called Name.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CalnoRix.ZalriVio.Client.ClusterMonitor.RemoteDataAccess.Topology
 {
     /// <summary>
-    /// Only the static Schemas field is defined here, and the class holds no instance state.
+    /// Holds the field set of each schema and the lookup of its display name field. All members
+    /// are static, and the class holds no instance state.
     /// </summary>
     public class DrillDownSchemas
     {
@@ -17,7 +20,8 @@
         /// "GPUs" and "gpus" would be different keys. Each of the seventeen sets contains
         /// ObjectGuid. A key not listed here is absent: an indexer lookup throws
         /// KeyNotFoundException, while TryGetValue returns false. A duplicate key in this
-        /// initializer throws when the class is first used.
+        /// initializer throws when the class is first used. A schema whose display name is not in
+        /// a field called Name also needs an entry in NameFields.
         /// </summary>
         internal static Dictionary<string, IEnumerable<string>> Schemas =
             new Dictionary<string, IEnumerable<string>>()
@@ -60,5 +64,38 @@
                 {"vGPUs", new HashSet<string>() { "ObjectGuid", "VgpuName" }},
                 {"UAGs", new HashSet<string>() { "ObjectGuid", "Name" }},
             };
+
+        /// <summary>
+        /// The display name field of each schema that does not keep it in a field called Name.
+        /// The keys are schema names as in Schemas, and each value must be in that schema's set.
+        /// </summary>
+        private static readonly Dictionary<string, string> NameFields =
+            new Dictionary<string, string>()
+            {
+                {"Datastores", "DatastoreName"},
+                {"SessionsView", "sSessionName"},
+                {"ComputerView", "sName"},
+                {"NetScalers", "NetScalerName"},
+                {"LoadBalancers", "LoadBalancerName"},
+                {"Gateways", "GatewayName"},
+                {"GPUs", "GpuName"},
+                {"vGPUs", "VgpuName"},
+            };
+
+        /// <summary>
+        /// Finds the field that holds the display name in the given schema. Returns false, with
+        /// nameField set to null, when the schema is not listed or its set has no such field.
+        /// </summary>
+        internal static bool TryGetNameField(string schema, out string nameField)
+        {
+            nameField = null;
+            if (Schemas.TryGetValue(schema, out var fields))
+            {
+                var candidate = NameFields.TryGetValue(schema, out var ownField) ? ownField : "Name";
+                nameField = fields.Contains(candidate) ? candidate : null;
+            }
+
+            return nameField != null;
+        }
     }
 }
